When someone names a new appliance with a name the site already uses, the page only says that the name exists and leaves them to guess another. On a site with several similar appliances that can take several rounds of typing, pressing next and closing the same message.

After such a rejection, the view model should offer the page a few similar names that are free on this site and acceptable as names, and let the user take one with a single tap. Taking one only fills in the name; next still confirms it. Which names are accepted or rejected must not change.

The next command already does the hard part of this job. Once the friendly name passes validation, it reads the zones cached for the site, flattens their appliances into a list and asks whether any of them carries the typed name. If one does, the only result is a call to ShowSimpleDialogMessage with ApplianceNameAlreadyExists. The list that could tell the user what is still free is in hand at that moment, and it is thrown away.

Take a site whose cache holds "Kitchen" and a user who types " kitchen ". Both sides are trimmed and compared without regard to case, so the present code finds a match, shows the message and ends with the field as it was. If the user then tries "Kitchen 2" and that is also taken, the same thing happens again. Nothing in the dialog or on the view model hints at which name would get through.

So I want the rejection to leave something useful behind: up to three free names in a bindable SuggestedNames list, a HasSuggestedNames flag for the visibility of that part of the page, and a UseSuggestedNameCommand that takes the tapped name as its parameter. For " kitchen " against "Kitchen" the list becomes "kitchen 2", "kitchen 3" and "kitchen 4". The user's own casing is kept, because it is their text I am extending.

I considered writing the first free name straight into the field after the dialog. That needs no markup, but it overwrites what the user typed without asking, and somebody who meant to correct a typo would have to undo my guess first. I also considered putting the choices in a dialog with buttons, as the close command does. That would need new wording in the language resources, while plain names in a list need no translation at all. The price is that the page has to bind the new members before anybody sees them, and that markup is a separate step.

The comparison has to be the same for a typed name and for a candidate, otherwise I could suggest something that the next press rejects. I therefore move the trimmed, case-insensitive test into IsNameTaken and use it in both places. The names are trimmed once when they are loaded, and appliances with a null name are dropped there, which fits the present rule that they never match. The set of accepted names stays what it is.

The cache read moves into LoadTakenNames with the same key and the same fallback: a missing or unreadable entry still counts as no names, so the typed name goes through as it does now. I do not want a second read for the suggestions, because the answer could then differ from the one that caused the rejection. Handing the same list to the check and to the suggestion builder avoids that.

Appending a number blindly would give ugly results for names that already end in one. With "Kitchen", "Kitchen 2" and "Kitchen 3" in the cache and "Kitchen 2" typed, I do not want "Kitchen 2 2". SplitTrailingNumber takes the 2 off, so counting goes on from there: "Kitchen 3" is taken and skipped, and the offer is "Kitchen 4", "Kitchen 5" and "Kitchen 6". A name without a number is treated as number one, which is why the first candidate for "Kitchen" ends in 2.

Not every trailing number is a counter, though. "Boiler 2019" most likely carries a year or a model number, and "Boiler 2020" would be misleading. I only treat values up to 999 as counters, so that name leads to "Boiler 2019 2". The same limit disposes of overflow, since a very long run of digits either fails to parse as an int or lies above the limit, and in both cases it stays part of the base name.

A longer name can also break the validation rules. There may well be a maximum length on the friendly name, and I would rather not repeat such a rule here. Instead each candidate is put into a fresh AddApplianceRequest and checked with the same ValidateProperty call that the next command uses. The scratch object keeps any error messages away from the request bound to the page. If every candidate fails, the list is simply empty, HasSuggestedNames is false and the user sees just the message, as today.

The search needs an end even in that case. All candidates are different from each other, so the taken names can block at most as many of them as there are taken names. Trying that count plus three is therefore enough to find three free ones whenever validation permits them, and the loop stops there if it does not. On a site with three named appliances that means at most six candidates.

Stale suggestions are the other thing to get right. The list is emptied at the start of every next press that gets past the CanNavigate check, so it never outlives the rejection it belongs to, whether the new attempt fails validation, is rejected again or goes on to the next page. It is also emptied once a suggestion is taken. While the user is merely typing it stays, which I think is fine: the names are still free, and they may yet be wanted.

Taking a suggestion respects CanNavigate like the other commands. While the next command is running it has checked one name and is about to store the request, and a tap in between could otherwise slip an unchecked name into it. The command only sets ApplianceFriendlyName and does not navigate, so the picked name passes through the ordinary check on the next press. The field should follow the assignment, since the request object probably raises its own change notifications for the two-way binding; that is worth confirming when the markup is done.

Existing callers are unaffected. The page's code-behind runs CloseCommand with a null parameter, and neither that command nor its type changes. NextCommand keeps its name and its parameter too. The stored request, the cache key and the navigation parameters for the following page stay the same, and the rejection message is still shown, now with the suggestions set just before it so that they are ready when it closes.

Tests should pin the rejection first: "Kitchen" cached and " kitchen " typed must give the three names above, show the message and not navigate. Next comes the gap case with "Kitchen 2" typed, the "Boiler 2019" case, and a site where the suggestions differ from cached names only by case, which must be skipped. Then a tap on a suggestion should fill the name and empty the list, and do nothing while CanNavigate is false. Last, a free name must still navigate and leave HasSuggestedNames false.

@@ -1,11 +1,12 @@
 /*
  * Drives the step where the user names a new appliance. On navigation it can restore a pending
  * add-appliance request from Akavache's in-memory cache. The next command validates the friendly
- * name and rejects names already used by appliances cached for the site. It then writes the
- * request back to the in-memory cache and navigates to the BLE add/edit page. The close command
- * opens a confirmation dialog whose Yes action clears cached requests and returns to the root
- * page. Both commands and Initialize share the CanNavigate flag, so a second tap is ignored while
- * a navigation is still in progress.
+ * name and rejects names already used by appliances cached for the site. After such a rejection
+ * it offers a few free names, and the use-suggested-name command puts one of them in the field.
+ * An accepted request is written back to the in-memory cache before navigating to the BLE
+ * add/edit page. The close command opens a confirmation dialog whose Yes action clears cached
+ * requests and returns to the root page. All commands and Initialize share the CanNavigate flag,
+ * so a second tap is ignored while a navigation is still in progress.
  */
 using Akavache;
 using QuaraRia.Common.Constants;
@@ -20,6 +21,7 @@
 using Rg.Plugins.Popup.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,16 @@
 {
     public class AddApplianceNameViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of free names offered after a name was rejected as a duplicate.
+        /// </summary>
+        private const int MaxSuggestedNames = 3;
+        /// <summary>
+        /// Largest trailing number that is counted up. Anything above it, such as a year, is
+        /// treated as part of the name itself.
+        /// </summary>
+        private const int MaxTrailingNumber = 999;
+
         private readonly DialogMessages _dialogMessages;
         /// <summary>
         /// Request bound to the page; it is replaced wholesale when a cached request is loaded, so
@@ -43,11 +55,16 @@
 
             CloseCommand = new Command(ExecuteCloseCommand);
             NextCommand = new Command(ExecuteNextCommand);
+            UseSuggestedNameCommand = new Command<string>(ExecuteUseSuggestedNameCommand);
         }
 
         #region PAGE PROPERTIES
         public ICommand CloseCommand { get; set; }
         public ICommand NextCommand { get; set; }
+        /// <summary>
+        /// Expects the chosen entry of SuggestedNames as its command parameter.
+        /// </summary>
+        public ICommand UseSuggestedNameCommand { get; set; }
 
         public AddApplianceRequest AddApplianceRequest
         {
@@ -60,6 +77,28 @@
         {
             get => _nextButtonText;
             set => SetProperty(ref _nextButtonText, value);
+        }
+
+        private IReadOnlyList<string> _suggestedNames = Array.Empty<string>();
+        /// <summary>
+        /// Free names similar to the one rejected last; empty when there is nothing to offer. The
+        /// list is replaced wholesale, never changed in place.
+        /// </summary>
+        public IReadOnlyList<string> SuggestedNames
+        {
+            get => _suggestedNames;
+            private set
+            {
+                SetProperty(ref _suggestedNames, value);
+                HasSuggestedNames = value.Count > 0;
+            }
+        }
+
+        private bool _hasSuggestedNames;
+        public bool HasSuggestedNames
+        {
+            get => _hasSuggestedNames;
+            private set => SetProperty(ref _hasSuggestedNames, value);
         }
         #endregion PAGE PROPERTIES
 
@@ -173,20 +212,18 @@
                 CanNavigate = false;
                 try
                 {
+                    // Suggestions from an earlier rejection do not apply to this attempt.
+                    SuggestedNames = Array.Empty<string>();
+
                     // When the name fails validation, nothing is navigated and the flag is simply
                     // restored.
                     if (AddApplianceRequest.ValidateProperty(nameof(AddApplianceRequest.ApplianceFriendlyName)))
                     {
-                        // Catch substitutes an empty list when the zones key is missing or
-                        // unreadable, so the duplicate check then finds no existing names.
-                        var directZones = await BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{_siteId}")
-                            .Catch(Observable.Return(new List<DirectZone>()));
-                        var directAppliances = directZones?.SelectMany(x => x.DirectAppliances)?.ToList();
-
-                        // The comparison trims both names and ignores case. For example, " Kitchen
-                        // " and "kitchen" count as a duplicate. Appliances whose name is null
-                        // never match.
-                        if (!directAppliances.Any(x => x.FriendlyName?.Trim().Equals(AddApplianceRequest.ApplianceFriendlyName.Trim(), StringComparison.OrdinalIgnoreCase) == true))
+                        // The same list serves the duplicate check and the suggestions, so both
+                        // agree on which names are taken.
+                        var takenNames = await LoadTakenNames();
+
+                        if (!IsNameTaken(takenNames, AddApplianceRequest.ApplianceFriendlyName))
                         {
                             // Saved under the same key LoadFromCache reads, so the request can be
                             // restored when this page is reopened with loadFromCache set.
@@ -206,7 +243,9 @@
                         else
                         {
                             // The name matches an appliance already cached for the site, so the
-                            // user stays on this page.
+                            // user stays on this page. The suggestions are set first, so they are
+                            // ready when the message is closed.
+                            SuggestedNames = BuildSuggestedNames(takenNames, AddApplianceRequest.ApplianceFriendlyName);
                             await ShowSimpleDialogMessage(_dialogMessages.ApplianceNameAlreadyExists, true);
                         }
                     }
@@ -223,6 +262,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the chosen suggestion into the name field. The user still confirms it with the next
+        /// command, which checks it like any typed name.
+        /// </summary>
+        private void ExecuteUseSuggestedNameCommand(string suggestedName)
+        {
+            Logger.LogEvent($"User has picked a suggested name. Appliance Name: {suggestedName}. Appliance Id: {AddApplianceRequest?.Id}. Site Id: {AddApplianceRequest?.SiteId}.");
+            // While the next command runs, the name it has checked must not change under it.
+            if (CanNavigate && !string.IsNullOrWhiteSpace(suggestedName))
+            {
+                AddApplianceRequest.ApplianceFriendlyName = suggestedName;
+                SuggestedNames = Array.Empty<string>();
+            }
+        }
         #endregion COMMANDS
+
+        #region APPLIANCE NAMES
+        /// <summary>
+        /// Returns the trimmed names of all appliances cached for the site, without null names.
+        /// </summary>
+        private async Task<List<string>> LoadTakenNames()
+        {
+            // Catch substitutes an empty list when the zones key is missing or unreadable, so the
+            // duplicate check then finds no existing names.
+            var directZones = await BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{_siteId}")
+                .Catch(Observable.Return(new List<DirectZone>()));
+
+            return directZones.SelectMany(x => x.DirectAppliances)
+                .Select(x => x.FriendlyName?.Trim())
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, so " Kitchen " and "kitchen" count as a duplicate.
+        /// </summary>
+        private static bool IsNameTaken(List<string> takenNames, string name)
+        {
+            return takenNames.Any(x => x.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Counts up from the rejected name and keeps the candidates that are free and valid.
+        /// </summary>
+        private static List<string> BuildSuggestedNames(List<string> takenNames, string rejectedName)
+        {
+            var baseName = SplitTrailingNumber(rejectedName.Trim(), out int lastNumber);
+            var suggestions = new List<string>();
+
+            // Taken names can block at most takenNames.Count candidates, so more attempts than
+            // this would only repeat validation failures.
+            int attempts = takenNames.Count + MaxSuggestedNames;
+            for (int i = 1; i <= attempts && suggestions.Count < MaxSuggestedNames; i++)
+            {
+                var candidate = $"{baseName} {lastNumber + i}";
+                // A separate request keeps validation errors away from the one bound to the page.
+                var probe = new AddApplianceRequest { ApplianceFriendlyName = candidate };
+                if (!IsNameTaken(takenNames, candidate) && probe.ValidateProperty(nameof(probe.ApplianceFriendlyName)))
+                {
+                    suggestions.Add(candidate);
+                }
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Splits "Kitchen 2" into "Kitchen" and 2. A name without such a number counts as 1.
+        /// </summary>
+        private static string SplitTrailingNumber(string name, out int number)
+        {
+            int lastSpace = name.LastIndexOf(' ');
+            if (lastSpace > 0
+                && int.TryParse(name.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                && parsed <= MaxTrailingNumber)
+            {
+                number = parsed;
+                return name.Substring(0, lastSpace).TrimEnd();
+            }
+
+            number = 1;
+            return name;
+        }
+        #endregion APPLIANCE NAMES
     }
 }
